Entity disposal is not safe when something happens in the middle of it. If a dispose listener, or cleanup it triggers, calls Dispose on the same entity again, the whole routine starts over: listeners fire again and subclass cleanup repeats, possibly without end. If detaching from the ticker throws, the cleanup is skipped for good, although the entity then reports itself disposed. Disposal should run once per entity, with repeated calls during it doing nothing, and a failing step should neither skip the later cleanup nor leave the ticker or dispose event attached. Exceptions must still reach the caller, and isDisposed must still turn true only at the end.

Release is the one routine behind both explicit Dispose and the finalizer, and its only protection against running twice is the isDisposed check at the top. That flag is set in the finally block, after the ticker has been detached and the DoDispose chain has finished. So for the whole time disposal is under way, the check still says that nothing has happened. Any call to Dispose that arrives in that window gets past it and starts the work again.

That window is easy to hit, because DoDispose invokes disposeEvent, which hands control to arbitrary listeners. A listener that tears down a group of related entities can quite naturally come back to the one being disposed. ComplexEntity also calls Dispose from its Tick when willDispose is set, so disposal is not always started by one obvious owner, and overlapping requests are plausible.

Take an entity with a ticker and one listener that calls Dispose on it. The outer call sees isDisposed false, removes the entity from the ticker, sets ticker to null and enters DoDispose(true). The event invokes the listener, which calls Dispose. isDisposed is still false, ticker is null so detaching is skipped, and DoDispose(true) runs again. disposeEvent is only cleared after Invoke returns, so it is still set and fires the same listener. Unless SimpleEvent itself refuses nested invocation, which I would have to check, this recurses until the stack is gone.

Even if the recursion stops, the result is wrong. The overrides in SimpleEntity, ComplexEntity and StaticEntityBase wrap base.DoDispose, so a nested pass takes the most derived override through its cleanup a second time. Whether that is harmful depends on each subclass, but none of them should have to be written to survive it. The guarantee belongs in the base class, which owns the sequence.

The second weakness is in the same block. The ticker removal and DoDispose sit one after the other in a single try. If ticker.Remove throws, the assignment to null and the DoDispose call are both skipped, yet the finally block still sets isDisposed to true. A later Dispose returns at once, and so does the finalizer. The entity claims to be disposed while its listeners were never told and its subclass cleanup never ran, and nothing can trigger it any more.

The simplest idea for the first problem is to set isDisposed to true at the top of Release. I reject that because the property is public, and it reads false today while DoDispose and the listeners run. A subclass override or listener may well test it before doing its own cleanup, and flipping it early would silently turn that cleanup off. I want the moment at which isDisposed changes to stay where it is.

So I keep a separate private marker, _releaseStarted, that says the routine has been claimed. Interlocked.Exchange sets it to 1 and returns the former value, and only the caller that gets 0 back goes on. With the listener from above, the outer call receives 0 and proceeds, and the nested one receives 1 and returns immediately. The event fires once, the overrides finish once, and isDisposed becomes true when the outer call ends. A plain bool would cover the nested case, but the atomic exchange costs nothing extra and also settles two threads calling Dispose together, which the present check lets through.

One consequence deserves a comment on Dispose. A call that loses the claim returns while the first one may still be working, so its return does not mean that disposal is complete. For a nested call there is no alternative, since waiting for the outer one would never end. For a second thread, isDisposed remains the way to learn that the routine has ended.

For the second problem I put DoDispose in a finally block behind the detach step. If Remove throws, ticker is still set to null, DoDispose(true) runs, isDisposed becomes true, and the exception then continues to the caller. Today the same input leaves ticker set and disposeEvent neither fired nor cleared. I do not catch anything, because hiding a ticker fault would be worse than passing it on. If detaching and DoDispose both throw, the later exception replaces the earlier one, which I accept as the normal behaviour of finally. The detach step moves into a small helper so that the nesting in Release stays readable.

DoDispose needs the same care on a smaller scale. When a listener throws today, the line that clears disposeEvent is never reached, so the disposed entity goes on holding its listeners. Clearing it in a finally block fixes that. I considered copying the event to a local and clearing the property before invoking, but a listener that reads disposeEvent on the entity, for instance to unsubscribe, would then meet null where it finds the event today. Clearing it afterwards keeps that working.

The signatures of Dispose and DoDispose do not change, nor does the order of detach first, then the overridable chain, so the existing overrides compile and are called as before. The finalizer path still passes false, and with false neither the ticker nor the event is touched beyond dropping the event reference. The header comment ties the guard to isDisposed, which stops being true, so it has to be reworded.

Tests should use a small concrete entity that counts its DoDispose calls. One adds a listener that calls Dispose and expects one invocation, one DoDispose call, and isDisposed false inside the listener but true afterwards. Another uses a ticker whose Remove throws and expects the exception to surface, ticker to be null and the cleanup to have run. A third has a listener throw and expects disposeEvent to be null and isDisposed to be true. A plain second Dispose after a finished one should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Base entity that assigns its identity on construction and shares one dispose routine between
- * explicit Dispose and the finalizer. Release runs its body only while isDisposed is false. On
- * explicit disposal it first detaches the entity from its ticker, then runs the overridable
- * DoDispose chain. It marks the entity disposed even if that chain throws.
+ * explicit Dispose and the finalizer. Release runs its body for the first caller only, so a call
+ * made while disposal is under way does nothing. On explicit disposal it first detaches the
+ * entity from its ticker, then runs the overridable DoDispose chain even if detaching throws. It
+ * marks the entity disposed at the end, even if a step throws.
  */
 using pure.ticker;
 using pure.utils.events;
@@ -18,12 +19,20 @@
 
         public string name { get; set; }
 
+        /// <summary>
+        /// Stays false while the dispose routine is running and turns true when it ends, whether or
+        /// not one of its steps threw.
+        /// </summary>
         public bool isDisposed { get; private set; }
 
         private bool _willdispose;
 
         public virtual bool willDispose => _willdispose;
 
+        /// <summary>
+        /// Fires once, on explicit disposal, and is null afterwards. A listener may call Dispose on
+        /// the same entity; that nested call does nothing.
+        /// </summary>
         public SimpleEvent disposeEvent { get; private set; }
 
         public IEntityTicker ticker { get; set; }
@@ -41,6 +50,12 @@
         /// later changed through its setter.
         /// </summary>
         private readonly int _hashCode;
+
+        /// <summary>
+        /// 0 until the dispose routine is claimed, then 1 for good. Kept apart from isDisposed,
+        /// which only turns true once the routine has ended.
+        /// </summary>
+        private int _releaseStarted;
 
         public virtual void MarkWillDispose() => _willdispose = true;
 
@@ -65,6 +80,10 @@
             Release(false);
         }
 
+        /// <summary>
+        /// Only the first call does the work. A call made while that one is still running returns at
+        /// once, so isDisposed may still be false when it returns.
+        /// </summary>
         public void Dispose()
         {
             Release(true);
@@ -73,16 +92,20 @@
 
         private void Release(bool disposing)
         {
-            if (isDisposed) return;
+            // Claimed before any step runs, because the steps call out to code that may dispose this
+            // entity again.
+            if (Interlocked.Exchange(ref _releaseStarted, 1) != 0) return;
             try
             {
-                if (disposing && ticker != null)
+                try
                 {
-                    ticker.Remove(this);
-                    ticker = null;
+                    if (disposing) DetachFromTicker();
                 }
-
-                DoDispose(disposing);
+                finally
+                {
+                    // There is no second chance to clean up, so a failed detach must not skip this.
+                    DoDispose(disposing);
+                }
             }
             finally
             {
@@ -90,12 +113,31 @@
             }
         }
 
+        private void DetachFromTicker()
+        {
+            if (ticker == null) return;
+            try
+            {
+                ticker.Remove(this);
+            }
+            finally
+            {
+                ticker = null;
+            }
+        }
+
         protected virtual void DoDispose(bool disposing)
         {
-            // The dispose event fires only on explicit disposal. It is then dropped so it cannot
-            // fire again.
-            if (disposing) disposeEvent?.Invoke();
-            disposeEvent = null;
+            // The dispose event fires only on explicit disposal. It stays readable while its
+            // listeners run and is then dropped, even if one throws, so it cannot fire again.
+            try
+            {
+                if (disposing) disposeEvent?.Invoke();
+            }
+            finally
+            {
+                disposeEvent = null;
+            }
         }
 
         public override int GetHashCode()
